After a sewing run, the free, multiple and contiguous edges, the edge couples, the degenerated shapes and the deleted faces can only be read one at a time. Callers must match each count with the right accessor, write the loop themselves and know where the native numbering begins, and nothing in managed code checks the index. A wrong start or end misses an item or sends a bad index to the native side. We want each of these result lists to be available whole, in index order and empty when there is nothing to report. The existing counts and indexed accessors must keep working as they do now.

The sewing wrapper reports its results as counts plus indexed accessors: NbMultipleEdges goes with MultipleEdge, NbContigousEdges with ContigousEdge, NbDeletedFaces with DeletedFace, and so on. The comment in the NbFreeEdges getter says plainly that the index goes to the native side without any managed range check. A caller who wants the whole list therefore has to build it from two members and get the bounds right without help.

The weak point is the bounds. A C# programmer writes a loop from zero to count minus one by habit, while Open CASCADE numbers such items from one up to and including the count. Nothing in the signature FreeEdge(int index) hints at that, and the present comment only says that the valid range is whatever the native call accepts. That is honest, but it leaves the reader to find out by trial.

Take a run that leaves three free edges. NbFreeEdges gives 3, and a habitual loop calls FreeEdge with 0, 1 and 2. Index 0 reaches the native call as it stands, and whatever that does with it, the third edge is never asked for. With a whole-list member, the same state gives an array of length 3 whose slots 0, 1 and 2 hold the results of FreeEdge(1), FreeEdge(2) and FreeEdge(3). The caller can then use foreach and never sees a native index.

The second case worth walking through is a clean result with no deleted faces. Today a caller gets 0 from NbDeletedFaces and has to write a loop that does not run, which is easy to get wrong with an inclusive upper bound written in haste. In the new form GetDeletedFaces returns an empty array: the loop condition is false at once and DeletedFace is never called. I prefer an empty array to null here, because the caller can then iterate without a special case.

I want one member for each result list: GetFreeEdges, GetMultipleEdges, GetContigousEdges, GetContigousEdgeCouples, GetDegeneratedShapes and GetDeletedFaces. I keep the spelling Contigous, since NbContigousEdges and ContigousEdge already carry it and a second spelling beside them would only make the members harder to find. They are methods and not properties because every call builds a fresh array and goes through the native accessor once per item, and a property would suggest something cheaper.

The loop itself belongs in one place. Six copies would mean six chances to get the start index wrong, which is the very mistake I am trying to take away from callers. A private generic helper, CollectItems, takes the count and the indexed accessor as a Func<int, T>, and it is the only code that knows the first native index is 1. Each public method then says just which count belongs to which accessor, so a wrong pairing is easy to spot when reading.

I also consider returning a lazy IEnumerable built with yield. It would save work for a caller who stops at the first item, but it would interleave native calls with whatever the caller does inside the loop. If that body runs Perform again, the count and the items could come from different states. Filling the array before returning it reads the count once and fetches every item in one go, which is easier to reason about and also gives the caller a Length.

Another way out would be to put a managed range check into FreeEdge and its siblings. I leave that alone. It would change what existing callers see for a bad index, and it would still leave everyone writing the same loop. The indexed accessors keep their signatures and behaviour, and the whole-list methods are built on top of them, so both routes give the same kind of item.

The couples need a little more thought than the rest. ContigousEdgeCouple takes an index but has no count of its own, so its count has to be NbContigousEdges, the one that also drives ContigousEdge. That is useful to the caller: the arrays from GetContigousEdges and GetContigousEdgeCouples have the same length for the same result, and position i in one belongs to position i in the other. With two contiguous edges, slot 0 of both arrays comes from native index 1 and slot 1 from native index 2. I state this in the summary, because it is the main reason to ask for both.

Lifetime is the question I look at most carefully in a wrapper like this. The lines at the end of each accessor call GC.KeepAlive(this) before they return, so every single fetch is covered as it is today. The delegate handed to CollectItems is bound to this instance as well, so the sewing object stays reachable for as long as the helper still has items to fetch. No further KeepAlive is needed in the new methods, and they touch no pointer themselves.

Whether an edge or face wrapper stays meaningful after the sewing object is loaded with new shapes and run again depends on how those wrappers hold their native data, and that still has to be checked. It is no different for an item from the array than for one fetched singly, since the same accessor creates both. I promise only that the array is a new one on every call, not that its contents outlive anything.

If an accessor throws halfway, the exception passes straight through CollectItems and the caller gets no partly filled array. That seems right to me: a list with silent gaps would be worse than a failure. The one assumption behind the helper is that all five native lists number their items from one. This is the usual convention of the library and probably holds for each of them, but it deserves confirmation against the native side rather than trust.

The comment in NbFreeEdges needs a matching update. Its statement about the unchecked index stays true for the single accessors, but it should now point readers who want a whole list to the Get methods and say that these walk from 1 to the count. Otherwise someone reading that getter would still conclude that a loop of their own is the only way.

A test should sew a small open shell with known free edges and check that GetFreeEdges has the length NbFreeEdges reports, and that each slot i refers to the same edge as FreeEdge(i + 1). The first and last slots matter most, because an off-by-one shows there. It should repeat this for two faces sharing a boundary, to confirm that the contiguous edges and their couples line up by position. A final case without degenerated shapes or deleted faces should expect empty arrays and no exception.

@@ -165,7 +165,9 @@
                 // NbMultipleEdges and MultipleEdge, NbContigousEdges and ContigousEdge,
                 // NbDegeneratedShapes and DegeneratedShape, and NbDeletedFaces and DeletedFace.
                 // The index is passed to the native side without any managed range check, so its
-                // valid range is whatever the native call accepts.
+                // valid range is whatever the native call accepts. Callers who want a whole list
+                // can use the matching Get method, such as GetFreeEdges, which walks the indices
+                // from 1 up to and including the count.
                 var __ret = Module1.bspc(Transient);
                 global::System.GC.KeepAlive(this);
                 return __ret;
@@ -180,6 +182,15 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Returns all free edges in index order. Every call builds a new array, which is empty
+        /// when NbFreeEdges is 0.
+        /// </summary>
+        public TopoDS_Edge[] GetFreeEdges()
+        {
+            return CollectItems<TopoDS_Edge>(NbFreeEdges, FreeEdge);
+        }
         public int NbMultipleEdges {
             get {
                 var __ret = Module1.bspb(Transient);
@@ -194,6 +205,15 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Returns all multiple edges in index order. Every call builds a new array, which is
+        /// empty when NbMultipleEdges is 0.
+        /// </summary>
+        public TopoDS_Edge[] GetMultipleEdges()
+        {
+            return CollectItems<TopoDS_Edge>(NbMultipleEdges, MultipleEdge);
+        }
         public int NbContigousEdges {
             get {
                 var __ret = Module1.bspa(Transient);
@@ -207,6 +227,16 @@
             var __ret = new TopoDS_Edge(Module1.bsor(Transient, index));
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Returns all contiguous edges in index order. Every call builds a new array, which is
+        /// empty when NbContigousEdges is 0. GetContigousEdgeCouples returns the couples in the
+        /// same order.
+        /// </summary>
+        public TopoDS_Edge[] GetContigousEdges()
+        {
+            return CollectItems<TopoDS_Edge>(NbContigousEdges, ContigousEdge);
         }
 
         public TopTools_ListOfShape ContigousEdgeCouple(int index)
@@ -216,6 +246,16 @@
             var __ret = new TopTools_ListOfShape(Module1.bsoq(Transient, index));
             global::System.GC.KeepAlive(this);
             return __ret;
+        }
+
+        /// <summary>
+        /// Returns the couples of all contiguous edges in index order. Couples have no count of
+        /// their own, so NbContigousEdges gives the length, and the couple at one position belongs
+        /// to the edge at the same position in the array from GetContigousEdges.
+        /// </summary>
+        public TopTools_ListOfShape[] GetContigousEdgeCouples()
+        {
+            return CollectItems<TopTools_ListOfShape>(NbContigousEdges, ContigousEdgeCouple);
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsSectionBound(TopoDS_Edge section)
@@ -262,6 +302,16 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Returns all degenerated shapes in index order. Every call builds a new array, which is
+        /// empty when NbDegeneratedShapes is 0. The entries are general shapes, as they are from
+        /// DegeneratedShape.
+        /// </summary>
+        public TopoDS_Shape[] GetDegeneratedShapes()
+        {
+            return CollectItems<TopoDS_Shape>(NbDegeneratedShapes, DegeneratedShape);
+        }
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDegenerated(TopoDS_Shape shape)
         {
@@ -325,6 +375,32 @@
             global::System.GC.KeepAlive(this);
             return __ret;
         }
+
+        /// <summary>
+        /// Returns all deleted faces in index order. Every call builds a new array, which is empty
+        /// when NbDeletedFaces is 0.
+        /// </summary>
+        public TopoDS_Face[] GetDeletedFaces()
+        {
+            return CollectItems<TopoDS_Face>(NbDeletedFaces, DeletedFace);
+        }
+
+        /// <summary>
+        /// Fills an array from a count and the indexed accessor that belongs to it. The whole array
+        /// is read before it is returned, and an exception from the accessor reaches the caller
+        /// unchanged.
+        /// </summary>
+        private static T[] CollectItems<T>(int count, Func<int, T> itemAt)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The native lists are numbered from 1 to count, while the array starts at 0. This
+                // is the only place that converts between the two.
+                items[i] = itemAt(i + 1);
+            }
+            return items;
+        }
         /// <summary>
         /// The mode and tolerance properties read and write the native object's memory directly,
         /// with no native call. Booleans sit at bytes 19 and 508 to 511, and doubles at bytes 8,
